MatStruct can only describe a single struct, so a table of records with the same fields cannot be saved as one struct variable. We want to pass the fields of each record and get a 1 x N struct array, with records whose field names or order differ rejected up front. The size in the struct's data tag also leaves out the field name table, so a reader can lose its place after any struct with fields. The reported and written size must match the bytes actually produced. Existing constructor calls must keep working.

MatStruct today models exactly one struct. Its mElements is a flat sequence of MatStructField, Columns answers 1 whenever that sequence is present, and WriteData walks the sequence once. The mat-file format has a natural shape for many records with the same fields: a struct array, where the dimensions say 1 x N, the field names appear once, and the values follow record by record. Nothing in the class can express that.

Trying to squeeze records into the present constructor does not help. If I pass fields a, b, a, b for two records, the result is still 1 x 1 and the name table announces 128 bytes with a and b each appearing twice. That is one struct with duplicate names, not two records. The missing piece is the grouping of fields into elements, so that is what the stored data has to carry.

The second problem sits in the size. GetRealOnlyMatrixTotalBytes adds 32, the name element, 16, and for each field its NumberOfBytes plus 8. Its own comment admits that the 32 bytes per field name are not included. WriteFieldNames, however, announces and emits 32 bytes for every field, so the tag understates the content as soon as there is a field. A reader that trusts the tag resumes inside the struct instead of after it.

Take a struct named s with one field whose NumberOfBytes is V. The present sum is 32 + 8 + 8 + 16 + V + 8, which is 72 + V and rounds up to a multiple of 8. The name table needs another 32 bytes, so if the value takes the V + 8 bytes the sum assumes, the content is really 104 + V. Under the new code the reported size is the length of the serialized content, so it comes to 104 + V.

The obvious repair is to add 32 times the field count to the sum. I don't want that, for two reasons. It keeps two descriptions of one layout that have to agree by hand, which is how the gap arises in the first place. It also relies on what MatStructField.NumberOfBytes counts: if that turned out to cover the name after all, the addition would overshoot. Measuring what is actually produced is right in either case.

So I put everything after the tag into one method, CreateContent, which fills a MemoryStream with the flags, dimensions, name, field names and values. NumberOfBytes returns the length of that stream, and Write builds it once, writes the tag from its length and copies it out. The old sum rounds up to a multiple of 8, and I keep that rule by padding the content with zero bytes when needed, so the padding is now really in the output rather than only in the count.

Write must not simply ask NumberOfBytes and then write the content separately. A field can probably hold another struct, and then every level would serialize its children twice, doubling the work with each level of nesting. Building the content once per Write avoids that. The price is memory for a copy of the content, and NumberOfBytes becomes a serialization instead of a sum. I accept that; callers that poll the property in a loop would be unusual.

For the model, mElements becomes a list with one entry per struct element, each entry being the fields of that element. The existing constructor wraps its sequence in a one-entry list. It deliberately keeps the sequence itself rather than a copy, because today a list that gains fields between construction and writing has those fields written, and callers may lean on that. Null values still leave mElements null, so the 0 x 0 result stays.

The struct array gets its own constructor taking a sequence of field sequences. A MatStructField array or list still binds to the existing constructor, since a field is presumably not itself a sequence of fields, and a bare untyped null is already ambiguous between the two present constructors. An additional overload is therefore safe for existing source, and it reads better than a separate builder type or a flat list with a count beside it.

Elements must agree on their names, because the table is written once and the values carry no names of their own. A mismatch would silently put values under the wrong field. I check this in the constructor, where the caller can still tell which record is at fault, and the message gives the zero-based index of the first element that differs. Reordering fields to fit would be friendlier, but it would hide mistakes in the caller's data, so I reject instead.

The comparison uses the bytes WriteFieldName produces rather than a name property. Those bytes are what ends up in the file, so two names count as equal exactly when the file cannot tell them apart. The same helper then supplies the table in WriteFieldNames, which lets the present two branches collapse into one: without elements the table is an empty array, and the Int8 tag with length zero comes out as it does now.

Some edge cases need a decision. A null or empty outer sequence leaves mElements null and gives the same 0 x 0 struct as null values. A null element is an ArgumentException, since there is no sensible record to write for it. Elements that each have no fields are legal and give 1 x N with an empty name table. The new constructor copies its sequences, because the check would mean little if their contents could change afterwards.

Write also behaves a little better on failure. Today the tag goes out first, so a field that throws leaves half a struct in the stream; with the content built beforehand, nothing reaches the stream until all fields have succeeded. It still has to be checked that WriteValue only writes forward and does not depend on the position in the target stream, because it now writes into a buffer that starts at zero.

Tests should pin the tag against reality: write a struct with one and with several fields, and compare the length in bytes 4 to 7 with the output length minus 8 and with NumberOfBytes. For arrays, two records with fields a and b should give Rows 1, Columns 2, a 64-byte name table, and values in the order first a, first b, second a, second b. Beyond that, swapped names and a null element must throw, an empty outer sequence must match null values, and a struct without fields must keep its present bytes.

@@ -7,45 +7,52 @@
 namespace ObdaFen.Common.IO
 {
     /// <summary>
-    /// Represents a mat-file struct
+    /// Represents a mat-file struct: either a single struct or a 1 x N struct array whose
+    /// elements all have the same fields in the same order
     /// </summary>
     public sealed class MatStruct : MatArray
     {
         /// <summary>
-        /// Number of bytes for this mat-file sturct
+        /// Number of bytes that follow the data tag of this mat-file struct. The content is
+        /// serialized to measure it, so the number matches what is written.
         /// </summary>
         public override int NumberOfBytes
         {
             get
             {
-                return this.GetRealOnlyMatrixTotalBytes();
-            }
-        }
-
-        /// <summary>
-        /// Returns 1 (or 0 if the struct has no fields)
+                using (MemoryStream content = this.CreateContent())
+                {
+                    return (int)content.Length;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns 1 (or 0 if the struct has no elements)
         /// </summary>
         public override int Rows
         {
             get
             {
-                // An instance holding no fields is still written as a 1 x 1 struct.
+                // All elements form a single row; an element holding no fields still counts.
                 return (this.mElements == null) ? 0 : 1;
             }
         }
 
         /// <summary>
-        /// Returns 1 (or 0 if the struct has no fields)
+        /// Returns the number of struct elements (1 for a single struct)
         /// </summary>
         public override int Columns
         {
             get
             {
-                return (this.mElements == null) ? 0 : 1;
-            }
-        }
-
-        IEnumerable<MatStructField> mElements;
+                return (this.mElements == null) ? 0 : this.mElements.Count;
+            }
+        }
+
+        // One entry per struct element, each holding the fields of that element.
+        // Null if there are no elements, never an empty list.
+        List<IEnumerable<MatStructField>> mElements;
 
         /// <summary>
         /// Constructor to set all the arguments for a new mat-file struct.
@@ -60,7 +67,8 @@
 
             if (values != null)
             {
-                this.mElements = values;
+                // the sequence itself is kept, so its fields are read when the struct is written
+                this.mElements = new List<IEnumerable<MatStructField>> { values };
             }
         }
 
@@ -74,13 +82,77 @@
         }
 
         /// <summary>
+        /// Overloaded constructor to create a 1 x N mat-file struct array.
+        /// </summary>
+        /// <param name="name">Name of the mat-file struct array</param>
+        /// <param name="elements">The fields of each struct element. All elements must have the
+        /// same field names in the same order. The sequences are copied.</param>
+        public MatStruct(String name, IEnumerable<IEnumerable<MatStructField>> elements)
+            : this(name, (IEnumerable<MatStructField>)null)
+        {
+            if (elements == null)
+            {
+                return;
+            }
+
+            List<IEnumerable<MatStructField>> structs = new List<IEnumerable<MatStructField>>();
+            byte[] firstNames = null;
+
+            foreach (IEnumerable<MatStructField> element in elements)
+            {
+                if (element == null)
+                {
+                    throw new ArgumentException("A struct array must not contain null elements.", "elements");
+                }
+
+                List<MatStructField> fields = element.ToList();
+                byte[] names = GetFieldNameBytes(fields);
+
+                if (firstNames == null)
+                {
+                    firstNames = names;
+                }
+                else if (!firstNames.SequenceEqual(names))
+                {
+                    throw new ArgumentException(
+                        string.Format("Struct element {0} does not have the same fields in the same order as the first element.", structs.Count),
+                        "elements");
+                }
+
+                structs.Add(fields);
+            }
+
+            // without elements this is the same 0 x 0 struct that null values give
+            if (structs.Count > 0)
+            {
+                this.mElements = structs;
+            }
+        }
+
+        /// <summary>
+        /// Returns the names of the specified fields as they appear in the field name table.
+        /// </summary>
+        private static byte[] GetFieldNameBytes(IEnumerable<MatStructField> fields)
+        {
+            using (MemoryStream names = new MemoryStream())
+            {
+                foreach (MatStructField field in fields)
+                {
+                    field.WriteFieldName(names);
+                }
+
+                return names.ToArray();
+            }
+        }
+
+        /// <summary>
         /// Writes the data tag to the specified stream.
         /// </summary>
-        private void WriteTag(Stream stream)
+        private void WriteTag(Stream stream, UInt32 numberOfBytes)
         {
             // write the data tag
             stream.Write(GetMatFileDataTypeBytes(MatFileDataTypes.miMatrix), 0, 4);
-            stream.Write(BitConverter.GetBytes((UInt32)this.NumberOfBytes), 0, 4);
+            stream.Write(BitConverter.GetBytes(numberOfBytes), 0, 4);
         }
 
         /// <summary>
@@ -149,53 +221,44 @@
         }
 
         /// <summary>
-        /// Calculates the real number of bytes that this matrix consumes.
-        /// </summary>
-        private int GetRealOnlyMatrixTotalBytes()
-        {
-            int nameDataSectionSize;
-            int nameBytesSize;
-
-            nameBytesSize = 8; // 4 bytes + 4 bytes
-            nameDataSectionSize = Encoding.UTF8.GetByteCount(this.Name ?? string.Empty);
-
-            if (nameDataSectionSize % 8 != 0)
-            {
-                nameDataSectionSize += 8 - (nameDataSectionSize % 8);
-            }
-
-            int dataBytes = 0;
-
+        /// Serializes everything that follows the data tag. The caller disposes the stream.
+        /// </summary>
+        private MemoryStream CreateContent()
+        {
+            MemoryStream content = new MemoryStream();
+
+            this.WriteArrayFlagsFormat(content);
+            this.WriteDimensionsArray(content);
+            this.WriteArrayName(content);
+            // Field names must come before the values, and the values of each element must
+            // follow in the same order as the names.
+            this.WriteFieldNames(content);
+            this.WriteData(content);
+
+            // the number of bytes is always a multiple of 8
+            while (content.Length % 8 != 0)
+            {
+                content.WriteByte(0);
+            }
+
+            return content;
+        }
+
+        /// <summary>
+        /// Writes the data into the specified stream
+        /// </summary>
+        private void WriteData(Stream stream)
+        {
             if (this.mElements != null)
             {
-                // calculate the number of needed bytes for the actual data values
-                dataBytes = this.mElements.Sum(x => x.NumberOfBytes) + (8 * this.mElements.Count());
-            }
-
-            // The extra 16 bytes cover the field-name-length element (8 bytes) and the field-name
-            // tag (8 bytes). The 32 bytes per field name are not included, which is consistent
-            // only when there are no fields.
-            int numBytes = 32 + nameBytesSize + nameDataSectionSize + 16 + dataBytes;
-
-            if (numBytes % 8 != 0)
-            {
-                numBytes += 8 - (numBytes % 8);
-            }
-
-            return numBytes;
-        }
-
-        /// <summary>
-        /// Writes the data into the specified stream
-        /// </summary>
-        private void WriteData(Stream stream)
-        {
-            if (this.mElements != null)
-            {
-                foreach (MatStructField field in this.mElements)
-                {
-                    // write the data into the stream
-                    field.WriteValue(stream);
+                // all values of one element are written before those of the next element
+                foreach (IEnumerable<MatStructField> element in this.mElements)
+                {
+                    foreach (MatStructField field in element)
+                    {
+                        // write the data into the stream
+                        field.WriteValue(stream);
+                    }
                 }
             }
         }
@@ -211,23 +274,13 @@
             stream.Write(BitConverter.GetBytes((Int16)4), 0, 2);
             stream.Write(BitConverter.GetBytes(32), 0, 4);
 
-            if (this.mElements != null)
-            {
-                stream.Write(GetMatFileDataTypeBytes(MatFileDataTypes.miInt8), 0, 4);
-                // Each field name takes exactly 32 bytes, so the count is 32 per field.
-                // WriteFieldName must therefore emit exactly 32 bytes.
-                stream.Write(BitConverter.GetBytes((UInt32)(32 * this.mElements.Count())), 0, 4);
-
-                foreach (MatStructField field in this.mElements)
-                {
-                    field.WriteFieldName(stream);
-                }
-            }
-            else
-            {
-                stream.Write(GetMatFileDataTypeBytes(MatFileDataTypes.miInt8), 0, 4);
-                stream.Write(BitConverter.GetBytes(0), 0, 4);
-            }
+            // All elements share the names of the first one, so the table is written only once.
+            // WriteFieldName must emit exactly 32 bytes per field.
+            byte[] names = (this.mElements == null) ? new byte[0] : GetFieldNameBytes(this.mElements[0]);
+
+            stream.Write(GetMatFileDataTypeBytes(MatFileDataTypes.miInt8), 0, 4);
+            stream.Write(BitConverter.GetBytes((UInt32)names.Length), 0, 4);
+            stream.Write(names, 0, names.Length);
         }
 
         /// <summary>
@@ -236,14 +289,13 @@
         /// <param name="stream">Stream to write to</param>
         public override void Write(Stream stream)
         {
-            this.WriteTag(stream);
-            this.WriteArrayFlagsFormat(stream);
-            this.WriteDimensionsArray(stream);
-            this.WriteArrayName(stream);
-            // Field names must come before the values, and the values must follow in the same
-            // order as the names.
-            this.WriteFieldNames(stream);
-            this.WriteData(stream);
+            // The content is built only once, so that nested structs are not serialized again
+            // just to find out their size.
+            using (MemoryStream content = this.CreateContent())
+            {
+                this.WriteTag(stream, (UInt32)content.Length);
+                content.WriteTo(stream);
+            }
         }
     }
 }
